The document types dialog can only export one definition at a time. To move a set of definitions to another machine, or to back them up, the user has to select each one, press Export, pick a file name and confirm, over and over. The dialog should let several definitions be selected together and exported in one go into a chosen folder, one file per definition named after it. Exporting a single definition should keep working exactly as it does now. Actions that act on one definition (Apply, Browse, Test, Delete) should still need exactly one selection.

Right now `listBoxDefinitions` is created without a `SelectionMode`, so it uses the ListBox default of a single selection. `UpdateButtons` reduces the selection to one flag, `selected = listBoxDefinitions.SelectedItem != null`. That flag enables Apply (together with `canApply`), Browse, Test, Delete and Export. `buttonExport_Click` then opens a `SaveFileDialog` with `DefaultExt` "dat" and the definition's name as the suggested file name. It writes `ExportDefinition(DefinitionManager.Singleton[name])` through `Util.SaveJsonDataFile`, and any exception only shows its message. Export never calls `End`, so the form stays open, and the user can pick the next definition and export again. That is the only way to export several.

So the gap is in two places: the list allows one selected item, and the export handler can only handle one target file. The other four selection-dependent actions really are single-item actions. Apply, Browse and Test close the dialog through `End` with one name in `SelectedDefinition`, and MainForm looks up exactly that name. Delete sets `RemovedDefinitionName` to one name, which MainForm compares with the current definition's name. None of those can take a set without changing what MainForm gets. They stay single-item. Only Export learns to handle more than one.

I switch the list to `SelectionMode.MultiExtended`, so Ctrl- and Shift-click work the way users expect in a list. `UpdateButtons` then counts `SelectedItems`. Apply, Browse, Test and Delete are enabled only when exactly one item is selected, and Apply still also needs `canApply`. Export is enabled whenever at least one is selected. With one item selected, `SelectedItem` returns that item, so the existing `(string)listBoxDefinitions.SelectedItem` casts in the Apply, Browse, Test and Delete handlers keep working unchanged. Those buttons can only be pressed when the selection has exactly one item. When nothing is selected, everything is disabled as before, so the constructor's comment that all five start disabled stays true.

The export handler becomes a dispatch. With one item selected it runs the current flow, moved into its own method that takes the name. That path still uses the `SaveFileDialog` with the same filter and `DefaultExt`, the name as the suggested file name, and the same error message. A caller or user exporting a single definition sees no difference. With two or more selected, it runs a new folder-based export.

I use one folder for the batch because a save dialog per definition would bring back the repetition this feature is meant to remove. A `FolderBrowserDialog` asks once, and each definition is written as its own `.dat` file in that folder. The dialog's description reuses the existing `export` dictionary entry, so no new text needs translating. Cancelling the folder dialog returns without writing anything and leaves the form open.

File names come from the definition names. MainForm only accepts names that match a regular expression, so the names are probably already safe as file names. Still, the export must not depend on that. A small helper replaces every character from `Path.GetInvalidFileNameChars` with an underscore. Because of that replacement, and because Windows file names ignore case, two different definition names could map to the same file. I keep a case-insensitive set of file names already used in this batch. If a name is taken, I append " (2)", " (3)" and so on before the extension, so no definition in the batch silently overwrites another. The pairs are kept in a list of name/file-name pairs, not a dictionary, so files are written in the order the list box reports the selection.

Overwriting files that are already in the folder needs a decision. The single export gets its overwrite prompt from `SaveFileDialog`, because `OverwritePrompt` is on by default. The batch has no such prompt, so I collect the target file names that already exist. If any do, I show them one per line in a `MessageBox` with OK/Cancel and a warning icon, captioned with the form's `Text`. OK overwrites them all; Cancel writes nothing. The box contains only file names, not a new sentence, so no dictionary entries are needed.

Errors in the batch should not stop the rest of it. Each definition is written in its own try block. A failure is recorded as "name: message", and the loop moves on. At the end, if anything failed, one message box lists all the failures, captioned with `Text`, like the single-export error. Like the single export, the batch never calls `End`, so the form stays open and `Result` stays whatever it was. MainForm therefore sees the same `DialogResult` and `Result` values as today, whichever export was used.

Two examples. Suppose "Invoice" and "Letter" are selected and the user picks the folder C:\Out. Under the current lines this cannot happen: selecting "Letter" deselects "Invoice", and Export writes only "Letter" to whatever file is chosen in the save dialog. Under the new lines, Export writes C:\Out\Invoice.dat and C:\Out\Letter.dat and shows nothing else if both succeed. Now suppose the names were "A/B" and "a_b". The first becomes "A_B.dat". The second maps to "a_b.dat", which is already used in this batch when compared without case, so it is written as "a_b (2).dat".

Edge cases. An empty selection leaves Export disabled, so the batch path is only reached with two or more items. Selecting exactly one item runs the old path, including its suggested file name, which is not sanitised. I leave it that way to keep single export as it is. Deleting from a multi-selection is not offered, because Delete needs exactly one item.

Besides the handler and `UpdateButtons`, a few other things must change. The file needs `System.Collections.Generic` for the lists and the set, `System.IO` for `Path` and `File`, and `System.Text` for the builders. The header comment says Export writes "the definition" to a chosen file, which is no longer the whole story, so it now also describes the folder export. `UpdateButtons` gets a short comment explaining which buttons need exactly one selection. The `InitializeComponent` summary still correctly describes the five buttons and their positions, so it stays.

A test should check the following. With one item selected, all five buttons except a `canApply`-gated Apply are enabled. With two selected, only Export is enabled. With none, all are disabled. The file-name helper turns invalid characters into underscores, and the batch appends ".dat". Two names that collide without regard to case get distinct files with a " (2)" suffix. A failing write for one definition does not prevent the others from being written, and the failure shows up in the final message.

@@ -3,10 +3,14 @@
  * is chosen, leaving the action in Result and the name in SelectedDefinition for the caller. The
  * buttons that need a selection follow it through UpdateButtons. After a yes/no confirmation,
  * Delete removes the definition here and then closes. Export writes the definition to a chosen
- * file and leaves the form open.
+ * file and leaves the form open; with several definitions selected it writes each one as its own
+ * .dat file into a chosen folder instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Valrania.XMLPrinter.Dom;
 using Valrania.XMLPrinter.Utils;
@@ -76,14 +80,19 @@
 
         internal string RemovedDefinitionName { get; private set; }
 
+        /// <summary>
+        /// Apply, Browse, Test and Delete act on one definition and need exactly one selected;
+        /// Export also takes several.
+        /// </summary>
         private void UpdateButtons()
         {
-            bool selected = listBoxDefinitions.SelectedItem != null;
-            buttonApply.Enabled = canApply && selected;
-            buttonBrowse.Enabled = selected;
-            buttonTest.Enabled = selected;
-            buttonDelete.Enabled = selected;
-            buttonExport.Enabled = selected;
+            int count = listBoxDefinitions.SelectedItems.Count;
+            bool single = count == 1;
+            buttonApply.Enabled = canApply && single;
+            buttonBrowse.Enabled = single;
+            buttonTest.Enabled = single;
+            buttonDelete.Enabled = single;
+            buttonExport.Enabled = count > 0;
         }
 
         /// <summary>
@@ -139,12 +148,20 @@
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
+            if (listBoxDefinitions.SelectedItems.Count == 1)
+                ExportSingle((string)listBoxDefinitions.SelectedItem);
+            else
+                ExportSelected();
+        }
+
+        private void ExportSingle(string name)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "dat";
             saveFileDialog.Filter = "Data files (*.dat)|*.dat|All files (*.*)|*.*";
             // Suggests the definition's name as the file name; because DefaultExt is set, a name
             // typed without an extension gets .dat added.
-            saveFileDialog.FileName = (string)listBoxDefinitions.SelectedItem;
+            saveFileDialog.FileName = name;
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
@@ -152,12 +169,77 @@
             {
                 // A failing export only shows its message, and the form stays open because export
                 // never calls End.
-                Util.SaveJsonDataFile(saveFileDialog.FileName, DefinitionManager.Singleton.ExportDefinition(DefinitionManager.Singleton[(string)listBoxDefinitions.SelectedItem]));
+                Util.SaveJsonDataFile(saveFileDialog.FileName, DefinitionManager.Singleton.ExportDefinition(DefinitionManager.Singleton[name]));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Text);
             }
+        }
+
+        /// <summary>
+        /// Writes every selected definition into one chosen folder, each as its name (invalid file
+        /// name characters replaced) with .dat. Names that end up on the same file get " (2)",
+        /// " (3)" and so on. Existing files are listed for confirmation first. A failing file does
+        /// not stop the others; all failures are shown together at the end. Like the single
+        /// export, this never calls End.
+        /// </summary>
+        private void ExportSelected()
+        {
+            List<KeyValuePair<string, string>> exports = new List<KeyValuePair<string, string>>();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in listBoxDefinitions.SelectedItems)
+            {
+                string name = (string)item;
+                string baseName = GetSafeFileName(name);
+                string fileName = baseName + ".dat";
+                for (int n = 2; !used.Add(fileName); n++)
+                    fileName = baseName + " (" + n + ").dat";
+                exports.Add(new KeyValuePair<string, string>(name, fileName));
+            }
+
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            folderBrowserDialog.Description = Dict.Singleton["export"];
+            if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            string folder = folderBrowserDialog.SelectedPath;
+
+            List<string> existing = new List<string>();
+            foreach (KeyValuePair<string, string> export in exports)
+            {
+                if (File.Exists(Path.Combine(folder, export.Value)))
+                    existing.Add(export.Value);
+            }
+            if (existing.Count > 0 && MessageBox.Show(string.Join(Environment.NewLine, existing.ToArray()), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                return;
+
+            StringBuilder errors = new StringBuilder();
+            foreach (KeyValuePair<string, string> export in exports)
+            {
+                try
+                {
+                    Util.SaveJsonDataFile(Path.Combine(folder, export.Value), DefinitionManager.Singleton.ExportDefinition(DefinitionManager.Singleton[export.Key]));
+                }
+                catch (Exception ex)
+                {
+                    errors.AppendLine(export.Key + ": " + ex.Message);
+                }
+            }
+            if (errors.Length > 0)
+                MessageBox.Show(errors.ToString(), Text);
+        }
+
+        /// <summary>
+        /// The definition name with every character that a file name cannot hold replaced by an
+        /// underscore, without extension.
+        /// </summary>
+        private static string GetSafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder fileName = new StringBuilder(name.Length);
+            foreach (char c in name)
+                fileName.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return fileName.ToString();
         }
 
         /// <summary>
@@ -183,6 +265,7 @@
             // 
             this.listBoxDefinitions.Location = new Point(12, 12);
             this.listBoxDefinitions.Name = "listBoxDefinitions";
+            this.listBoxDefinitions.SelectionMode = SelectionMode.MultiExtended;
             this.listBoxDefinitions.Size = new Size(260, 199);
             this.listBoxDefinitions.TabIndex = 0;
             this.listBoxDefinitions.SelectedIndexChanged += new EventHandler(this.listBoxDefinitions_SelectedIndexChanged);
